The parameter and damping panels in the device setup view pile up controls from earlier operating modes. The layout helpers only add controls and then make everything in the panel visible. So after a change of operating mode, liquid correction or gas density selection, fields from the old layout stay on screen and compete with the new ones for the same cells. The biogas modes also put their damping fields into both panels, which leaves gaps in the parameter panel. Each panel should show exactly the current mode's layout, with each field shown in only one panel.

Today AddControlsToLayoutPnel and AddDampingControlsToLayoutPnel switch on the operating mode and call Controls.Add(control, column, row) on tableLayoutPanel1 and tableLayoutPanel3. Then each loops over every control in its panel and sets Visible to true. Their own doc comments say so: the methods only add, and controls already in the panel stay there and are made visible too. The rule code calls both helpers with the cached _coordinatorOperatingMode. NotifyChanged queues SetRules whenever the operating mode, liquid correction or gas density selection changes, so these helpers run again and again over the life of the view.

That is where the layout goes wrong. Take the Naturalgas mode with _mVMeasurementgasDensitySelection at 0. Eight controls end up in tableLayoutPanel1: the gas mass computation, preset density and viscosity in column 0 rows 0–2, reference conditions and calculation mode in rows 3–4, and actual temperature, actual pressure and reference density in column 1 rows 0–2. When the selection changes to 1, the method adds only the first three again. The other five are still in the panel, and the final loop makes them visible, so all eight stay on screen. The comment in that case claims a non-zero selection leaves only the first three controls, but nothing in the method makes that true.

The Liquigas layout has a worse case. With the correction at Density, txtDensityextensionCoefficients1 sits at column 1 row 0. Switching to Volume adds txtVolumeextensionCoefficients1 at the same cell, and the old coefficient is not taken away. Two visible controls now claim one cell, so the table panel moves one of them somewhere the layout never meant. Switching between operating modes, for example from Steam to SiliconeOils, leaves the steam combos in the panel next to the two silicone-oil fields.

The biogas modes have their own problem. BiogasQvMeasuredByTheMVMeasurement puts txtBiaGasQvDampingTime2 in tableLayoutPanel1 at row 0, and the damping helper puts it in tableLayoutPanel3 as well. A control has one parent, so whichever call runs second wins. Assuming the rule code calls the parameter helper first, the field ends up in the damping panel and leaves an empty row 0 above the three parameter fields. BiogasQnCalculatedByTheFsx400 does the same with txtBiaGasQnDampingTime1 at column 0 row 2 of both panels, and nothing comments on it. I want each biogas damping field to belong to the damping layout only. The parameter fields of those modes then close up: rows 0–2 for the Qv mode, and rows 0–3 in column 0 for the Qn mode, with column 1 unchanged.

My fix separates deciding the layout from applying it. Each case appends ControlPlacement entries (control, column, row) to a list instead of touching the panel. A single ApplyLayout routine then applies the list to the panel. It needs to know which controls belong to the helper, so I give the view two arrays filled in the constructor after InitializeComponent. One lists every control any parameter layout can place, and the other every damping field. ApplyLayout adds each placement at its cell, which moves a control that is already there or takes it from the other panel. It then walks the panel's controls: a control is visible if it is placed by this layout or is not a managed control at all, and hidden otherwise.

I hide stale controls rather than remove them on purpose. Calling Controls.Clear on the panel would also throw out anything the designer put there that no mode layout places. Today's loop shows such controls, and I want to keep that. Removing only the managed controls would detach them from the control tree, so they would no longer be disposed along with the view. A hidden control stays in the tree and takes no part in the table panel's layout. It no longer fights the current layout for a cell, even if its stored column and row collide with a placed control. The layout runs between SuspendLayout and ResumeLayout(true) inside a try/finally, so the panel lays out once instead of after every Add.

Both biogas damping fields are also listed among the parameter-panel controls. If either one is sitting in tableLayoutPanel1 when a parameter layout is applied, it is hidden there rather than shown. ApplyLayout only looks at controls currently in the panel it is working on. So a field that already lives in tableLayoutPanel3 is untouched by the parameter pass, and the damping pass alone decides whether it shows. The result therefore no longer depends on which helper the rule code calls first.

The two examples under the new code: Naturalgas with selection 1 places three controls. The five others it placed earlier are managed parameter controls that are not in the list, so they are hidden and only the first three show. That now matches the existing comment. For Liquigas going from Density to Volume, txtDensityextensionCoefficients1 is not in the new list and is hidden. txtVolumeextensionCoefficients1 takes column 1 row 0 alone, and reference density, reference temperature and actual temperature follow in rows 1–3 as before.

One behaviour change follows from this, and I mean it. An operating mode with no case used to add nothing and leave the panel as it was. Now it hides every managed control and shows only unmanaged ones. The doc comment of the parameter helper says "An operating mode with no case adds nothing, but the loop still runs" and that of the damping helper says it "only adds". Those statements stop being true, so I rewrite both comments, along with the biogas comments about which method runs later.

Keeping the cases as a switch that fills a list, rather than a dictionary keyed by mode, is deliberate. Three layouts depend on _mVMeasurementliquidCorrection or _mVMeasurementgasDensitySelection at the moment of the call. A fixed table would need special cases for exactly those modes, and the switch already reads naturally. The case structure, row numbers and comments stay as they are except in the two biogas cases. The empty row 2 in the Liquigas damping layout also stays, since nothing asks for it to change.

The method names AddControlsToLayoutPnel and AddDampingControlsToLayoutPnel and their single uint parameter stay, because the rule code calls them by name. ApplyLayout and the ControlPlacement class are private to the view, and the list needs System.Collections.Generic, which I import. I write System.Windows.Forms.TableLayoutPanel in full, as the field declarations do. That avoids any clash with the other UI namespace the file imports. Array.IndexOf on the managed arrays uses reference equality for controls, which is what I want.

A test should switch modes back and forth and check that the set of visible controls in each panel equals the current mode's placement list, plus any unmanaged control. It should check that Naturalgas with selection 1 shows three parameter controls after selection 0 showed eight. It should check that Liquigas moving from Density to Volume leaves one control at column 1 row 0. For both biogas modes it should check that the damping field sits visibly in tableLayoutPanel3 and nowhere visible in tableLayoutPanel1, whichever helper runs first. It should also check that the biogas parameter rows start at 0 with no gap, and that a mode without a case leaves no managed control visible.

@@ -10,6 +10,7 @@
  * both dereference those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -107,6 +108,14 @@
         private System.Windows.Forms.Button btnActivateEnergyMode1;
         private System.Windows.Forms.Button btnSet;
 
+        /// <summary>
+        /// Every control a parameter layout may place in tableLayoutPanel1, and every field a
+        /// damping layout may place in tableLayoutPanel3. Filled in the constructor; ApplyLayout
+        /// hides any of these that the current mode does not place.
+        /// </summary>
+        private Control[] _parameterLayoutControls;
+        private Control[] _dampingLayoutControls;
+
 
         #region Public Properties
 
@@ -153,6 +162,25 @@
             this.cmbVolumeFlowUnit1.ComboWidth = 200;
             this.cmbVolumeUnit1.ComboWidth = 200;
 
+            // The biogas damping fields are listed for tableLayoutPanel1 as well, so that if
+            // either sits there it is hidden; only the damping layouts place them.
+            _parameterLayoutControls = new Control[]
+            {
+                txtPressetDensity1, txtDynamicViscosity1, txtRefTemperature1,
+                txtVolumeextensionCoefficients1, txtDensityextensionCoefficients1,
+                txtActualtemperaturevalue1, cmbLiquidCorrection1, txtReferdensityvalue1,
+                txtHeatCapacity1, txtActualexttemperaturevalue1, txtActualPressureValue1,
+                cmbGasCalculationMode1, cmbGasReferconditions1, cmbGasMassComputation1,
+                txtGasEnergyDensity1, txtPresetGasContent1, cmbSteamMassComputation1,
+                cmbSteamType1, cmbEnergyCalcMethod1, txtBiaGasQvDampingTime2,
+                txtBiaGasQnDampingTime1
+            };
+            _dampingLayoutControls = new Control[]
+            {
+                txtQvDampingTime1, txtQnDampingTime1, txtQmDampingTime1, txtQpDampingTime1,
+                txtTemperatureDampingtime1, txtBiaGasQvDampingTime2, txtBiaGasQnDampingTime1
+            };
+
         }
 
         #endregion
@@ -371,37 +399,39 @@
         }
 
         /// <summary>
-        /// Places the process-parameter controls for one operating mode into tableLayoutPanel1,
-        /// each with Add(control, column, row). The method only adds: controls already in the panel
-        /// stay there, and the final loop makes them visible too. An operating mode with no case
-        /// adds nothing, but the loop still runs. Every listed mode places txtPressetDensity1 and
-        /// txtDynamicViscosity1.
+        /// Lays out the process-parameter controls for one operating mode in tableLayoutPanel1.
+        /// The placements for the mode are collected first and then applied in one pass by
+        /// ApplyLayout: the mode's controls are put at their cells and shown, parameter controls
+        /// the mode does not use are hidden, and any other control in the panel is shown as
+        /// before. An operating mode with no case therefore shows no parameter controls. Every
+        /// listed mode places txtPressetDensity1 and txtDynamicViscosity1.
         /// </summary>
         private void AddControlsToLayoutPnel(uint operatingMode)
         {
+            var layout = new List<ControlPlacement>();
             switch (operatingMode)
             {
                 case (uint)OperatingMode.SiliconeOils:
                     {
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 0));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 1));
                         break;
                     }
                 case (uint)OperatingMode.CryogenicProduct:
                     {
-                        tableLayoutPanel1.Controls.Add(txtRefTemperature1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(txtVolumeextensionCoefficients1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(txtDensityextensionCoefficients1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 4);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 0);
+                        layout.Add(new ControlPlacement(txtRefTemperature1, 0, 0));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 1));
+                        layout.Add(new ControlPlacement(txtVolumeextensionCoefficients1, 0, 2));
+                        layout.Add(new ControlPlacement(txtDensityextensionCoefficients1, 0, 3));
+                        layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 0, 4));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 1, 0));
                         break;
                     }
                 case (uint)OperatingMode.Liquigas:
                     {
-                        tableLayoutPanel1.Controls.Add(cmbLiquidCorrection1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 2);
+                        layout.Add(new ControlPlacement(cmbLiquidCorrection1, 0, 0));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 1));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 2));
                         // Column 1 depends on the cached liquid correction. Density adds the
                         // density extension coefficient, and Volume adds the volume extension
                         // coefficient, each followed by the reference density, reference
@@ -409,276 +439,310 @@
                         // empty.
                         if (_mVMeasurementliquidCorrection == (uint)LiquidCorrection.Density)
                         {
-                            tableLayoutPanel1.Controls.Add(txtDensityextensionCoefficients1, 1, 0);
-                            tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 1);
-                            tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 2);
-                            tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 3);
+                            layout.Add(new ControlPlacement(txtDensityextensionCoefficients1, 1, 0));
+                            layout.Add(new ControlPlacement(txtReferdensityvalue1, 1, 1));
+                            layout.Add(new ControlPlacement(txtRefTemperature1, 1, 2));
+                            layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 1, 3));
                         }
                         else if (_mVMeasurementliquidCorrection == (uint)LiquidCorrection.Volume)
                         {
-                            tableLayoutPanel1.Controls.Add(txtVolumeextensionCoefficients1, 1, 0);
-                            tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 1);
-                            tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 2);
-                            tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 3);
+                            layout.Add(new ControlPlacement(txtVolumeextensionCoefficients1, 1, 0));
+                            layout.Add(new ControlPlacement(txtReferdensityvalue1, 1, 1));
+                            layout.Add(new ControlPlacement(txtRefTemperature1, 1, 2));
+                            layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 1, 3));
                         }
                         break;
                     }
                 case (uint)OperatingMode.BiaxialOil:
                     {
-                        tableLayoutPanel1.Controls.Add(cmbLiquidCorrection1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtHeatCapacity1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(txtActualexttemperaturevalue1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 4);
+                        layout.Add(new ControlPlacement(cmbLiquidCorrection1, 0, 0));
+                        layout.Add(new ControlPlacement(txtHeatCapacity1, 0, 1));
+                        layout.Add(new ControlPlacement(txtActualexttemperaturevalue1, 0, 2));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 3));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 4));
                         // Unlike the Liquigas layout, the actual temperature goes in column 1 row
                         // 0 here for every correction value, so the correction-dependent fields
                         // start at row 1.
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 0);
+                        layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 1, 0));
                         if (_mVMeasurementliquidCorrection == (uint)LiquidCorrection.Density)
                         {
-                            tableLayoutPanel1.Controls.Add(txtDensityextensionCoefficients1, 1, 1);
-                            tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 2);
-                            tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 3);
+                            layout.Add(new ControlPlacement(txtDensityextensionCoefficients1, 1, 1));
+                            layout.Add(new ControlPlacement(txtReferdensityvalue1, 1, 2));
+                            layout.Add(new ControlPlacement(txtRefTemperature1, 1, 3));
                         }
                         else if (_mVMeasurementliquidCorrection == (uint)LiquidCorrection.Volume)
                         {
-                            tableLayoutPanel1.Controls.Add(txtVolumeextensionCoefficients1, 1, 1);
-                            tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 2);
-                            tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 3);
+                            layout.Add(new ControlPlacement(txtVolumeextensionCoefficients1, 1, 1));
+                            layout.Add(new ControlPlacement(txtReferdensityvalue1, 1, 2));
+                            layout.Add(new ControlPlacement(txtRefTemperature1, 1, 3));
                         }
                         break;
                     }
                 case (uint)OperatingMode.PetroleumLiquid:
                     {
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 0));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 1));
                         break;
                     }
                 case (uint)OperatingMode.SaturatedSteam:
                     {
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 4);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 0);
+                        layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 0, 0));
+                        layout.Add(new ControlPlacement(txtActualPressureValue1, 0, 1));
+                        layout.Add(new ControlPlacement(cmbGasCalculationMode1, 0, 2));
+                        layout.Add(new ControlPlacement(cmbGasReferconditions1, 0, 3));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 4));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 1, 0));
                         break;
                     }
                 case (uint)OperatingMode.Naturalgas:
                     {
-                        tableLayoutPanel1.Controls.Add(cmbGasMassComputation1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 2);
+                        layout.Add(new ControlPlacement(cmbGasMassComputation1, 0, 0));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 1));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 2));
                         // For example, selection 0 gives three controls in column 0 rows 0–2, then
                         // reference conditions and calculation mode in rows 3–4, and actual
                         // temperature, actual pressure and reference density in column 1 rows 0–2.
-                        // Any non-zero selection leaves only the first three controls.
+                        // Any non-zero selection shows only the first three controls.
                         if (_mVMeasurementgasDensitySelection == 0)
                         {
-                            tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 2);
-                            tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 0);
-                            tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 1, 1);
-                            tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 0, 3);
-                            tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 4);
+                            layout.Add(new ControlPlacement(txtReferdensityvalue1, 1, 2));
+                            layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 1, 0));
+                            layout.Add(new ControlPlacement(txtActualPressureValue1, 1, 1));
+                            layout.Add(new ControlPlacement(cmbGasReferconditions1, 0, 3));
+                            layout.Add(new ControlPlacement(cmbGasCalculationMode1, 0, 4));
                         }
                         break;
                     }
                 case (uint)OperatingMode.CalorificGas:
                     {
-                        tableLayoutPanel1.Controls.Add(txtGasEnergyDensity1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 4);
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 0);
-                        tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 1, 1);
+                        layout.Add(new ControlPlacement(txtGasEnergyDensity1, 0, 0));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 1));
+                        layout.Add(new ControlPlacement(cmbGasReferconditions1, 0, 2));
+                        layout.Add(new ControlPlacement(cmbGasCalculationMode1, 0, 3));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 4));
+                        layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 1, 0));
+                        layout.Add(new ControlPlacement(txtActualPressureValue1, 1, 1));
                         break;
                     }
                 case (uint)OperatingMode.BiogasQvMeasuredByTheMVMeasurement:
                     {
-                        // This same control is also added to tableLayoutPanel3 by
-                        // AddDampingControlsToLayoutPnel. A WinForms control has only one parent,
-                        // so whichever method runs later for this mode decides where it is shown.
-                        tableLayoutPanel1.Controls.Add(txtBiaGasQvDampingTime2, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtPresetGasContent1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 3);
+                        // The biogas Qv damping field belongs to the damping layout only, so the
+                        // parameter fields start at row 0.
+                        layout.Add(new ControlPlacement(txtPresetGasContent1, 0, 0));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 1));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 2));
                         break;
                     }
                 case (uint)OperatingMode.BiogasQnCalculatedByTheFsx400:
                     {
-                      
                         // Two columns are used here: the measured values and gas settings go in
-                        // column 0 rows 0–4, and reference conditions, actual pressure and preset
-                        // density go in column 1 rows 0–2.
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(txtBiaGasQnDampingTime1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(txtPresetGasContent1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 4);
-                        tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 1, 0);
-                        tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 1, 1);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 2);
+                        // column 0 rows 0–3, and reference conditions, actual pressure and preset
+                        // density go in column 1 rows 0–2. The biogas Qn damping field is shown
+                        // only in the damping layout.
+                        layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 0, 0));
+                        layout.Add(new ControlPlacement(cmbGasCalculationMode1, 0, 1));
+                        layout.Add(new ControlPlacement(txtPresetGasContent1, 0, 2));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 3));
+                        layout.Add(new ControlPlacement(cmbGasReferconditions1, 1, 0));
+                        layout.Add(new ControlPlacement(txtActualPressureValue1, 1, 1));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 1, 2));
                         break;
                     }
 
                 case (uint)OperatingMode.LiquidVolumeatBaseConditions:
                     {
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 0));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 0, 1));
                         break;
                     }
                 case (uint)OperatingMode.Steam:
                     {
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 0, 1);
+                        layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 0, 0));
+                        layout.Add(new ControlPlacement(txtActualPressureValue1, 0, 1));
                         // The Steam and Energytransfer layouts both show the steam mass
                         // computation and steam type combos. SetSteamComputation updates the
                         // actual-density limit when the steam type changes.
-                        tableLayoutPanel1.Controls.Add(cmbSteamMassComputation1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(cmbSteamType1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 4);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 1, 0);
+                        layout.Add(new ControlPlacement(cmbSteamMassComputation1, 0, 2));
+                        layout.Add(new ControlPlacement(cmbSteamType1, 0, 3));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 0, 4));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 1, 0));
                         break;
                     }
 
                 case (uint)OperatingMode.Energytransfer:
                     {
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                        tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 0, 1);
-                        tableLayoutPanel1.Controls.Add(txtActualexttemperaturevalue1, 0, 2);
-                        tableLayoutPanel1.Controls.Add(cmbSteamMassComputation1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(cmbSteamType1, 0, 4);
-                        tableLayoutPanel1.Controls.Add(cmbEnergyCalcMethod1, 1, 0);
-                        tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 1);
-                        tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 1, 2);
-                        break;
-                    }
-
-            }
-            // Makes every control now in the panel visible, including those that an earlier call
-            // placed and this call did not touch.
-            foreach (Control objControl in tableLayoutPanel1.Controls)
-            {
-                objControl.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Places the damping-time fields for one operating mode into tableLayoutPanel3 in column
-        /// 0. As in AddControlsToLayoutPnel, it only adds and then makes every control in the panel
-        /// visible. Every listed mode includes txtQvDampingTime1 and txtTemperatureDampingtime1.
+                        layout.Add(new ControlPlacement(txtActualtemperaturevalue1, 0, 0));
+                        layout.Add(new ControlPlacement(txtActualPressureValue1, 0, 1));
+                        layout.Add(new ControlPlacement(txtActualexttemperaturevalue1, 0, 2));
+                        layout.Add(new ControlPlacement(cmbSteamMassComputation1, 0, 3));
+                        layout.Add(new ControlPlacement(cmbSteamType1, 0, 4));
+                        layout.Add(new ControlPlacement(cmbEnergyCalcMethod1, 1, 0));
+                        layout.Add(new ControlPlacement(txtPressetDensity1, 1, 1));
+                        layout.Add(new ControlPlacement(txtDynamicViscosity1, 1, 2));
+                        break;
+                    }
+
+            }
+            ApplyLayout(tableLayoutPanel1, layout, _parameterLayoutControls);
+        }
+
+        /// <summary>
+        /// Lays out the damping-time fields for one operating mode in tableLayoutPanel3, in
+        /// column 0. As in AddControlsToLayoutPnel, the placements are applied in one pass:
+        /// damping fields the mode does not use are hidden, and the others are placed and shown.
+        /// Every listed mode includes txtQvDampingTime1 and txtTemperatureDampingtime1.
         /// </summary>
         private void AddDampingControlsToLayoutPnel(uint operatingMode)
         {
+            var layout = new List<ControlPlacement>();
             switch (operatingMode)
             {
                 case (uint)OperatingMode.SiliconeOils:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
                         break;
                     }
                 case (uint)OperatingMode.CryogenicProduct:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQnDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 2);
+                        layout.Add(new ControlPlacement(txtQnDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 2));
                         break;
                     }
                 case (uint)OperatingMode.Liquigas:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQmDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 1);
+                        layout.Add(new ControlPlacement(txtQmDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 1));
                         // The temperature damping field goes in row 3, and row 2 stays empty in
                         // this layout.
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 3);
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 3));
                         break;
                     }
                 case (uint)OperatingMode.BiaxialOil:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQmDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtQpDampingTime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 2);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 3);
+                        layout.Add(new ControlPlacement(txtQmDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtQpDampingTime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 2));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 3));
                         break;
                     }
                 case (uint)OperatingMode.PetroleumLiquid:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
                         break;
                     }
                 case (uint)OperatingMode.SaturatedSteam:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQnDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 2);
+                        layout.Add(new ControlPlacement(txtQnDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 2));
                         break;
                     }
                 case (uint)OperatingMode.Naturalgas:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQmDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtQnDampingTime1, 0, 2);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 3);
+                        layout.Add(new ControlPlacement(txtQmDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtQnDampingTime1, 0, 2));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 3));
                         break;
                     }
                 case (uint)OperatingMode.CalorificGas:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQpDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 2);
-                        tableLayoutPanel3.Controls.Add(txtQnDampingTime1, 0, 3);
+                        layout.Add(new ControlPlacement(txtQpDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 2));
+                        layout.Add(new ControlPlacement(txtQnDampingTime1, 0, 3));
                         break;
                     }
                 case (uint)OperatingMode.BiogasQvMeasuredByTheMVMeasurement:
                     {
-                        // Moves txtBiaGasQvDampingTime2 out of tableLayoutPanel1 if
-                        // AddControlsToLayoutPnel had placed it there for the same mode.
-                        tableLayoutPanel3.Controls.Add(txtBiaGasQvDampingTime2, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 2);
+                        // Only this layout places txtBiaGasQvDampingTime2; the parameter layout
+                        // for the same mode leaves it out.
+                        layout.Add(new ControlPlacement(txtBiaGasQvDampingTime2, 0, 0));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 2));
                         break;
                     }
                 case (uint)OperatingMode.BiogasQnCalculatedByTheFsx400:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQnDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
+                        layout.Add(new ControlPlacement(txtQnDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
                         // This mode uses the Qn biogas damping field alongside the general Qn and
-                        // Qv damping fields, in rows 0–3.
-                        tableLayoutPanel3.Controls.Add(txtBiaGasQnDampingTime1, 0, 2);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 3);
+                        // Qv damping fields, in rows 0–3. Only this layout places it.
+                        layout.Add(new ControlPlacement(txtBiaGasQnDampingTime1, 0, 2));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 3));
                         break;
                     }
 
                 case (uint)OperatingMode.LiquidVolumeatBaseConditions:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
                         break;
                     }
                 case (uint)OperatingMode.Steam:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQmDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 2);
+                        layout.Add(new ControlPlacement(txtQmDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 2));
                         break;
                     }
                 case (uint)OperatingMode.Energytransfer:
                     {
-                        tableLayoutPanel3.Controls.Add(txtQmDampingTime1, 0, 0);
-                        tableLayoutPanel3.Controls.Add(txtQpDampingTime1, 0, 1);
-                        tableLayoutPanel3.Controls.Add(txtTemperatureDampingtime1, 0, 2);
-                        tableLayoutPanel3.Controls.Add(txtQvDampingTime1, 0, 3);
-                        break;
-                    }
-            }
-            // Also shows controls left in the panel from an earlier mode, because nothing here
-            // removes them.
-            foreach (Control objControl in tableLayoutPanel3.Controls)
-            {
-                objControl.Visible = true;
+                        layout.Add(new ControlPlacement(txtQmDampingTime1, 0, 0));
+                        layout.Add(new ControlPlacement(txtQpDampingTime1, 0, 1));
+                        layout.Add(new ControlPlacement(txtTemperatureDampingtime1, 0, 2));
+                        layout.Add(new ControlPlacement(txtQvDampingTime1, 0, 3));
+                        break;
+                    }
+            }
+            ApplyLayout(tableLayoutPanel3, layout, _dampingLayoutControls);
+        }
+
+        /// <summary>
+        /// One control and the table cell it occupies in a mode layout.
+        /// </summary>
+        private sealed class ControlPlacement
+        {
+            public readonly Control PlacedControl;
+            public readonly int Column;
+            public readonly int Row;
+
+            public ControlPlacement(Control placedControl, int column, int row)
+            {
+                PlacedControl = placedControl;
+                Column = column;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Makes panel show one mode layout. Each placement is added at its cell, which also moves
+        /// it out of another panel. Every control in the panel is then shown, except managed
+        /// controls that this layout does not place: those are hidden rather than removed, so
+        /// they stay in the control tree and take no cell. Controls in the panel that are not in
+        /// managedControls are shown as before.
+        /// </summary>
+        private static void ApplyLayout(System.Windows.Forms.TableLayoutPanel panel, List<ControlPlacement> layout, Control[] managedControls)
+        {
+            panel.SuspendLayout();
+            try
+            {
+                foreach (ControlPlacement objPlacement in layout)
+                {
+                    panel.Controls.Add(objPlacement.PlacedControl, objPlacement.Column, objPlacement.Row);
+                }
+                foreach (Control objControl in panel.Controls)
+                {
+                    bool placed = layout.Exists(p => p.PlacedControl == objControl);
+                    objControl.Visible = placed || Array.IndexOf(managedControls, objControl) < 0;
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
             }
         }
 
